The sign-in test packs OTP checks, password checks, failure blocking and the AD account lookup into one fact. When an early assertion fails, the later behaviours go untested. The second failed attempt is never checked. The AD lookup only tries one account. The test also sets `PMS_AD_ACCOUNTS` and leaves it set for whatever runs next.

The password-change test shows the old password reaching the history. It never shows that the new password signs in, or that a change with a wrong old password is refused.

Please split and sharpen these cases without loosening any existing check.

The first fact, `SignInNeedsTheRightPasswordAndOtpAndTheThirdFailureBlocks`, builds a single `details` object and mutates it as it goes. It starts with OTP "12" and password "pw1", then switches to OTP "13", then to password "wrong", and finally back to "pw1". Along the way it asserts on the profile and OTP lookups and on four calls passing `World.Found`. It then checks the wrong-OTP and wrong-password refusals, three failure calls, the failure count, the refusal after the block, and the AD status. That is four separate behaviours in one method. If the OTP part breaks, xUnit stops at the first failing assertion and never reports whether blocking or the AD lookup still work.

Within that chain there is also a deliberate blind spot. The comment says the second failure "is not checked", and the line `login.AssingLoginFailureDetails(details);` discards its result. The test name promises that the third failure blocks. That means the second call must still come back with `cBlockedFlag` "N", and asserting it costs nothing. Today a store that blocked on the second attempt would return "Y" there, return "Y" again on the third, and pass the test. It would only be caught if the count check happened to differ.

The AD part has two problems. It sets `PMS_AD_ACCOUNTS` to "ann=pw;bob=x" and never puts the previous value back. Environment variables are process-wide, and the class sits in the "db" collection with other tests. Whatever runs after this fact in the same process therefore sees ann and bob as AD accounts. The check itself also only exercises ann. It never shows that bob's entry is parsed after the semicolon, or that a password belonging to one account does not open another.

The password-change fact proves three things. The first change returns one row, repeating it returns none, and "pw1" lands in `PasswordHistory`. It says nothing about the user's sign-in afterwards, although that is the visible effect of changing a password. It also never tries a change whose old password is simply wrong, which is a distinct case from repeating a change that already went through.

I want the sign-in coverage split into three facts. The existing one keeps the profile, OTP, `World.Found` and refusal checks and ends after the wrong-password refusal; it is renamed `SignInNeedsTheRightPasswordAndOtp`. A second fact, `TheThirdFailureBlocksEvenTheRightPassword`, owns the failure sequence. A third, `ADStatusNeedsTheListedPasswordForTheSameAccount`, owns the environment variable. Because xUnit builds a fresh instance for every fact, each one gets its own user from the constructor. The split therefore does not create ordering dependencies between them.

Two facts need the same `LoginDetails` shape, and the password test now needs it too. So I add a small private helper, `Details(string password)`. It builds the details for this instance's user name with OTP "12" and the given password. It lives right after the constructor, next to the other per-test state. The OTP stays fixed because every caller wants "12". The first fact still changes `vOTP` to "13" on its own copy, as it does now.

The blocking fact has to reproduce the state the old chain had when it reached the failure calls. In the combined test, the OTP had been stored and `save_UserLoginDetails` had run with the right password before any failure was recorded. The failure bookkeeping probably updates a row that the successful sign-in created, though that still has to be checked against the store. I therefore keep the order: store the OTP, sign in with "pw1" and assert that the result has rows, save the login details and require `World.Found` on the result, then switch to "wrong". The extra assertion is not padding. It shows that the right password worked before the failures, so the final refusal after the block really reflects the block and not a user who could never sign in.

The failure sequence then becomes N, N, Y. `ValidateBlockedData` still reports 3, and the right password is still refused afterwards. I rewrite the comment that said the second call is unchecked, because it would now be false. For the example input of three failure calls with "wrong", the second call returns "N" under both versions. The difference is that only the new version would notice if it returned "Y".

For the AD fact, I read the current value of `PMS_AD_ACCOUNTS` first and set the test value. The assertion runs inside `try`, and the `finally` block restores the earlier value. If the earlier value was null, setting it to null removes the variable again, which is the right outcome. The assertion concatenates four answers: ann with "pw", ann with "x", bob with "x" and bob with "pw". Under the present lines only the first two are asked, giving "YN". Under the new lines the expected string is "YNYN". The "YN" prefix is the original check, unchanged. The second half proves that the entry after the semicolon is read and that ann's password does not work for bob. The existing code already concatenates two `GetADStatus` results and compares them with a string, so these are strings, and a four-way concatenation compares the same way.

For the password test, everything existing stays in place. After the history check, I add a change for the same user with old password "nope" and new password "pw3", and expect no rows. The repeated change already relies on the old password having to match the current one, so a plainly wrong old password should be refused the same way.

Then I sign in through `login.LoginAuthentication` with the helper. "pw2" must return rows, while "pw1" and "pw3" must return none. The "pw3" check is what shows the refused change did not quietly apply its new password. The "pw1" check shows the change did not merely add a history row while leaving the old password usable. This probably relies on `Insert_ChangePassword` updating the password that `LoginAuthentication` compares against. The repeated-change behaviour points that way, but it is an inference.

I considered resetting the environment variable in a constructor or a disposable fixture for the whole class. That would touch every test for the sake of one, and it would hide the reset far from the line that sets the value. A local try/finally keeps the restore next to the mutation.

I also considered leaving the sign-in chain as one method and only adding the missing assertions. That would not fix the masking problem, and the chain would keep getting longer. The split keeps every original assertion, just in the fact that owns the behaviour.

The class header says what each test starts from, so I extend it by one sentence: a test that sets a process environment variable puts the earlier value back. That rule is now part of how these tests are meant to behave. The other comments in the moved lines stay accurate as written. The comment over the OTP store still describes the first fact, and the blocked-user comment still describes the final refusal. None of the storage, stock-master or document facts change, and no repository method is called in a new way beyond what the file already does.

@@ -3,7 +3,8 @@
  * test starts from a new QA user that the constructor saves under a name from Database.Key(), and
  * xUnit builds the class again for every test. Returned keys are passed, as strings or parsed
  * ints, between insert, edit and read calls, and audit rows are checked for the before and after
- * values.
+ * values. A test that sets a process environment variable puts the earlier value back, so the
+ * setting does not reach the tests that run after it.
  */
 using BusinessDTO_LCS;
 using BusinessOperation_LCS.Repository;
@@ -22,10 +23,14 @@
             user = (int)new PmsUserMasterRepo().InsertPmsUserMasterData(new PmsUserMaster { vUserName = name, vPassword = "pw1", vUserTypeCode = "QA", vMobileNo = "555" }).Rows[0]["iUserId"];
         }
 
+        // Sign-in details for this test's user with the given password. The one-time code is
+        // always "12", the code that the sign-in tests store before they sign in.
+        private LoginDetails Details(string password) => new LoginDetails { vUserName = name, vPassword = password, vOTP = "12" };
+
         [Fact]
-        public void SignInNeedsTheRightPasswordAndOtpAndTheThirdFailureBlocks()
+        public void SignInNeedsTheRightPasswordAndOtp()
         {
-            var details = new LoginDetails { vUserName = name, vPassword = "pw1", vOTP = "12" };
+            var details = Details("pw1");
             // Stores the one-time code for the user so that the second factor and the OTP lookup
             // below can find it.
             login.Insert_Otp(user.ToString(), "12");
@@ -40,19 +45,46 @@
             Assert.Empty(login.LoginAuthentication_2MFA(details).Rows);
             details.vPassword = "wrong";
             Assert.Empty(login.LoginAuthentication(details).Rows);
-            // Each failure call records a failed attempt. The first leaves the user unblocked, the
-            // second is not checked, and the third reports the block with a failure count of 3.
+        }
+
+        [Fact]
+        public void TheThirdFailureBlocksEvenTheRightPassword()
+        {
+            // The failures follow a successful sign-in with the right password and OTP, so the
+            // block is shown to take away access that the user had before.
+            login.Insert_Otp(user.ToString(), "12");
+            var details = Details("pw1");
+            Assert.NotEmpty(login.LoginAuthentication(details).Rows);
+            Assert.True(World.Found(login.save_UserLoginDetails(details)));
+            details.vPassword = "wrong";
+            // Each failure call records a failed attempt. The first two leave the user unblocked,
+            // and the third reports the block with a failure count of 3.
             Assert.Equal("N", login.AssingLoginFailureDetails(details).Rows[0]["cBlockedFlag"]);
-            login.AssingLoginFailureDetails(details);
+            Assert.Equal("N", login.AssingLoginFailureDetails(details).Rows[0]["cBlockedFlag"]);
             Assert.Equal("Y", login.AssingLoginFailureDetails(details).Rows[0]["cBlockedFlag"]);
             Assert.Equal(3, login.ValidateBlockedData(details).Rows[0]["iFailureCount"]);
             details.vPassword = "pw1";
             // Once blocked, the user is refused even with the correct password.
             Assert.Empty(login.LoginAuthentication(details).Rows);
+        }
+
+        [Fact]
+        public void ADStatusNeedsTheListedPasswordForTheSameAccount()
+        {
             // The variable lists account=password pairs separated by semicolons. A matching pair
-            // gives Y and a wrong password gives N, so the two answers join to YN.
+            // gives Y and anything else gives N: ann and bob each succeed only with their own
+            // password, so the four answers join to YNYN. The earlier value is put back so that
+            // no other test sees these accounts.
+            string previous = Environment.GetEnvironmentVariable("PMS_AD_ACCOUNTS");
             Environment.SetEnvironmentVariable("PMS_AD_ACCOUNTS", "ann=pw;bob=x");
-            Assert.Equal("YN", login.GetADStatus("ann", "pw") + login.GetADStatus("ann", "x"));
+            try
+            {
+                Assert.Equal("YNYN", login.GetADStatus("ann", "pw") + login.GetADStatus("ann", "x") + login.GetADStatus("bob", "x") + login.GetADStatus("bob", "pw"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PMS_AD_ACCOUNTS", previous);
+            }
         }
 
         [Fact]
@@ -64,6 +96,12 @@
             Assert.Single(new PmsChangePwd().Insert_ChangePassword(change).Tables[0].Rows);
             Assert.Empty(new PmsChangePwd().Insert_ChangePassword(change).Tables[0].Rows);
             Assert.Equal("pw1", DbHelper.Scalar("SELECT vPassword FROM PasswordHistory WHERE iUserId = $1", user));
+            // A change whose old password is wrong is refused as well. Signing in then works with
+            // the new password only, so the refused change left pw2 in place.
+            Assert.Empty(new PmsChangePwd().Insert_ChangePassword(new ChangePasswordData { iUserId = user, vOldPassword = "nope", vNewPassword = "pw3" }).Tables[0].Rows);
+            Assert.NotEmpty(login.LoginAuthentication(Details("pw2")).Rows);
+            Assert.Empty(login.LoginAuthentication(Details("pw1")).Rows);
+            Assert.Empty(login.LoginAuthentication(Details("pw3")).Rows);
         }
 
         [Fact]
